One run of the expired-version purge handles at most 500 versions per cutoff and then finishes, even when more are waiting. On a database with a long backlog, most of the expired detail and attachments stay until later runs, and nothing tells the caller that work is left over.

A single call to DepurarVencidas should keep going until the backlog is cleared, up to a fixed ceiling so it cannot run forever. Each portion should be saved separately. If one portion fails, log it as today, stop there and keep the portions already saved. Callers should not need changes.

DepurarVencidas computes two cutoffs, 24 and 6 months back from hoy, and reads a list of version numbers for each. Both reads end in Take(TopMax), and TopMax is 500. Whatever those two lists contain is purged in one transaction, and then the background task completes. No step goes back to see whether the cap cut a list short, so a backlog larger than 500 only shrinks by one portion per call.

The cap itself is sound. The lists are passed to Contains filters, so letting them grow without limit would mean large parameter sets and one long transaction that holds locks on tables that people are probably using at the time. Raising TopMax has the same drawback, and since the class is partial, the constant may well serve other queries too, so that would need checking. I prefer to leave its value alone and repeat the portion instead.

The present body is already almost a self-contained batch: it opens its context, reads, writes in a transaction, commits and handles its own errors. I move it into a private DepurarLote that returns a bool, and DepurarVencidas becomes a loop around it inside the same Task.Run. Its public signature stays as it is, so the interface implementation and the callers are unaffected. The alternative is a loop inside the try, sharing one context across all batches. Opening a context per batch costs little and keeps each batch independent of the one before it.

DepurarLote answers one question: may there be more? If either list comes back with exactly TopMax entries, the query may have been cut short, so it returns true. If both are shorter, everything that matched was read and it returns false. When both are empty it returns false before opening a transaction, where today it simply returns. I use the list lengths rather than an extra count query because they are already in memory.

Take 1200 versions older than 24 months with Depura still null, and no attachments at all. Today one call reads 500, marks those, and leaves 700 behind. With the loop, the first batch takes 500 and returns true, the second takes another 500 and returns true, and the third takes the last 200 and returns false. With exactly 500 waiting, today's call clears them all; the new one also clears them, then spends one more batch on reads that find nothing. That extra pair of queries is the price of not counting, and I accept it.

The loop depends on each batch making progress. For the detail side this follows from the update that sets Depura to hoy, because the query only picks rows where Depura is null. The existing comment says this protects the next run; it now protects the next batch as well, so I extend it. For attachments, the versions should drop out of the query once their attachment rows are deleted. Even so, I do not want an endless background task if something keeps rows in place, so MaxLotesDepuracion stops the loop at 20 batches. That allows up to 10,000 versions per cutoff in one call, and anything beyond that waits for the next one.

Failure handling needs a decision. The catch logs a warning and swallows the exception, and I keep that message and level. It now also returns false, which ends the run. Carrying on after an error would most likely hit the same problem up to 20 times and write the same warning each time. Batches that committed earlier stay committed, which is safe because each one is complete in itself. The context is still created inside the try, so a bad alias is logged rather than thrown, just as today.

The caller can notice two things: more rows disappear in one call, and the returned task can take longer to complete when there is a backlog. Anyone awaiting it would wait for all the batches, although the summary describes it as background work, so that is probably rare. I update the summary to mention the batches and the ceiling, since the limit is part of what the method promises.

Tests should pin down the boundaries against a relational provider, because the bulk updates and deletes need one. 1200 expired versions should all end with Depura set after one call. Exactly 500 should finish cleanly, and an empty database should change nothing. A backlog above 10,000 should leave the excess for a second call. A failure forced in the second batch should leave the first 500 purged, and the returned task should still complete without an exception.

@@ -12,21 +12,40 @@
 		/// <summary>Límite defensivo de ítems devueltos por consulta.</summary>
 		private const int TopMax = 500;
 
+		/// <summary>Máximo de lotes por depuración; lo que exceda queda para la siguiente.</summary>
+		private const int MaxLotesDepuracion = 20;
+
 		/// <summary>
 		/// Depura en segundo plano las versiones vencidas: borra los archivos de las versiones de más de
 		/// seis meses y el detalle de las de más de dos años, que quedan marcadas como depuradas.
-		/// Los errores se registran y no se propagan.
+		/// Trabaja por lotes hasta agotar lo pendiente o llegar a <see cref="MaxLotesDepuracion"/>.
+		/// Los errores se registran y no se propagan; un lote fallido detiene la depuración, pero los
+		/// lotes anteriores quedan confirmados.
 		/// </summary>
 		public Task DepurarVencidas(string alias, DateTime hoy) => Task.Run(async () =>
 		{
-			// Failures are only logged here and never reach the caller, since the returned task
-			// runs on the thread pool and always completes.
+			// Each batch commits on its own, so a long backlog never sits in a single transaction.
+			for (var lote = 0; lote < MaxLotesDepuracion; lote++)
+			{
+				if (!await DepurarLote(alias, hoy)) return;
+			}
+		});
+
+		/// <summary>
+		/// Depura un lote de hasta <see cref="TopMax"/> versiones por cada corte. Devuelve true si
+		/// pueden quedar más vencidas, y false si ya no quedan o si el lote falló.
+		/// </summary>
+		private async Task<bool> DepurarLote(string alias, DateTime hoy)
+		{
+			// Failures are only logged here and never reach the caller. They also end the run,
+			// since the next batch would most likely fail the same way.
 			try
 			{
 				await using var db = _dbFactory.CreateDbContext(alias);
 				var corteDetalle = hoy.AddMonths(-24);
 				var corteArchivos = hoy.AddMonths(-6);
 
+				// Both queries stop at TopMax, so a full list means another batch may be needed.
 				var viejas = await db.Versiones.AsNoTracking()
 					.Where(v => v.Fecha < corteDetalle && v.Depura == null)
 					.Select(v => v.Numero)
@@ -43,8 +62,8 @@
 					.Take(TopMax)
 					.ToListAsync();
 
-				// With nothing to purge, no transaction is opened.
-				if (viejas.Count == 0 && conArchivo.Count == 0) return;
+				// With nothing to purge, no transaction is opened and the run ends.
+				if (viejas.Count == 0 && conArchivo.Count == 0) return false;
 
 				// hijos antes que el maestro, todo en una transacción
 				var exec = db.Database.CreateExecutionStrategy();
@@ -61,18 +80,21 @@
 						// outlives its purged version.
 						await db.Versiones_Arc.Where(a => viejas.Contains(a.Numver)).ExecuteDeleteAsync();
 						await db.Versiones_Det.Where(d => viejas.Contains(d.Numver)).ExecuteDeleteAsync();
-						// Purged versions are marked with today's date, which keeps the next run
-						// from picking them again.
+						// Purged versions are marked with today's date, which keeps the next batch
+						// and later runs from picking them again.
 						await db.Versiones.Where(v => viejas.Contains(v.Numero))
 							.ExecuteUpdateAsync(s => s.SetProperty(v => v.Depura, hoy));
 					}
 					await tx.CommitAsync();
 				});
+
+				return viejas.Count == TopMax || conArchivo.Count == TopMax;
 			}
 			catch (Exception ex)
 			{
 				MyLogger.logger.Warning(ex, "Versiones de {Alias}: no se pudo depurar el detalle vencido", alias);
+				return false;
 			}
-		});
+		}
 	}
 }
